The design-time popup for a toggle group can only add one toggle button at a time. A group is only useful with several buttons, so filling one means reopening the actions menu for each, and every button becomes its own designer transaction. Let the user add two, three or four buttons with one menu choice, undone as one step. Adding a single button must work as before.

The popup's actions menu has one entry for this job, and its click handler opens a designer transaction, creates one RibbonToggleButton, initializes it against the group's Items, asks Changing for permission, appends the button, reports Changed and commits. Everything is built around one button. For an empty group that should hold three, the user goes through the menu three times and leaves three separate transactions behind, so undoing the setup probably takes three steps as well.

I want the menu to offer the count directly. Plain entries fit best: the existing one stays first with its present text, and three more follow it for two, three and four buttons. A submenu under the existing entry would turn a plain click target into a parent item, which changes how adding one button feels. A prompt for a number would be heavier than the job deserves. The caption can be the localized AddToggleButton string followed by "x" and the number, so no new localized text is needed. Four is a judgement call: it covers common groups such as text alignment without flooding the menu, and larger groups can combine choices.

Each entry can carry its count in Tag, so one handler serves all of them. The handler opens a single transaction named after the chosen entry and repeats the create, check and append sequence inside it. For the single entry that name is the same string as today; for the others it also says how many buttons were added. I move the per-button work into a helper that returns whether the change was allowed. Buttons must be initialized and appended one after another, not all initialized first, because InitializeNew receives the Items collection and probably looks at what is already there to choose names.

Refusal needs care. Today a refused change disposes the fresh button and cancels the transaction. The helper still disposes its own button, and the handler cancels the shared transaction and stops at once. If the refusal came on a later button, the earlier ones would already be in the group, and taking them out rests on the designer host rolling back the cancelled transaction. That is unlikely in practice, since permission given for the first button should hold for the next, but it is worth checking. ResetGlyphs still runs once, after the commit.

With an empty group, the first entry gives one button in one transaction, both now and afterwards. The "x 3" entry gives three buttons in one transaction, where the present menu needs three. With two buttons already present, "x 2" leaves four, the new ones at the end. Tests should pin down those counts and the order, the single commit, and that a refusal on the first button leaves Items untouched. The ribbon and status bar designers only construct this owner from a RibbonToggleGroup, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Supplies the design-time popup toolbar for a toggle group whose element is made
  * non-hit-testable, so hovering is judged against the toggle-group glyph instead. The popup adds
- * an Add Toggle Button action after the base clipboard commands, plus a button that opens the misc
+ * Add Toggle Button actions, for one up to four buttons at a time, after the base clipboard
+ * commands, plus a button that opens the misc
  * settings form. InitFloatie caches the Items descriptor that the add handler relies on, so it has
  * to run before that handler fires.
  */
@@ -63,11 +64,19 @@
 
 			_actionsButton.DropDown.Items.Add(new ToolStripSeparator());
 
-			ToolStripMenuItem addToggleButtonMenuItem = new ToolStripMenuItem();
-			addToggleButtonMenuItem.Image = ImageUtil.RibbonToggleButton;
-			addToggleButtonMenuItem.Click += new EventHandler(addToggleButtonMenuItem_Click);
-			addToggleButtonMenuItem.Text = DesignStrings.MiscStrings.AddToggleButton;
-			_actionsButton.DropDown.Items.Add(addToggleButtonMenuItem);
+			// One entry per number of buttons to add; the handler reads the number from Tag.
+			const int maxCount = 4;
+			for (int count = 1; count <= maxCount; count++)
+			{
+				ToolStripMenuItem addToggleButtonMenuItem = new ToolStripMenuItem();
+				addToggleButtonMenuItem.Image = ImageUtil.RibbonToggleButton;
+				addToggleButtonMenuItem.Click += new EventHandler(addToggleButtonMenuItem_Click);
+				addToggleButtonMenuItem.Text = (count == 1)
+					? DesignStrings.MiscStrings.AddToggleButton
+					: string.Format("{0} x {1}", DesignStrings.MiscStrings.AddToggleButton, count);
+				addToggleButtonMenuItem.Tag = count;
+				_actionsButton.DropDown.Items.Add(addToggleButtonMenuItem);
+			}
 
 			ToolStripButton miscButton = new ToolStripButton();
 			miscButton.Image = ImageUtil.FloatieMisc;
@@ -86,8 +95,28 @@
 		//---------------------------------------------------------------------
 		private void addToggleButtonMenuItem_Click(object sender, EventArgs e)
 		{
-			DesignerTransaction t = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.AddToggleButton);
+			ToolStripItem menuItem = (ToolStripItem)sender;
+			int count = (int)menuItem.Tag;
 
+			// All the buttons share one transaction, so they are undone together.
+			DesignerTransaction t = _sh.DesignerHost.CreateTransaction(menuItem.Text);
+
+			for (int i = 0; i < count; i++)
+			{
+				if (!AddNewToggleButton())
+				{
+					t.Cancel();
+					return;
+				}
+			}
+
+			t.Commit();
+			_sh.ResetGlyphs();
+		}
+
+		// Returns false if the change to the group was refused.
+		private bool AddNewToggleButton()
+		{
 			RibbonToggleButton toggleButton = new RibbonToggleButton();
 			// The button is initialized against the Items collection before the change check, so a
 			// refused change must dispose it.
@@ -96,16 +125,14 @@
 			if (!_sh.Changing(_toggleGroup, _pd))
 			{
 				toggleButton.Dispose();
-				t.Cancel();
-				return;
+				return false;
 			}
 
 			// New toggle buttons are appended after any existing ones.
 			_toggleGroup.Items.Add(toggleButton);
 
 			_sh.Changed(_toggleGroup, _pd);
-			t.Commit();
-			_sh.ResetGlyphs();
+			return true;
 		}
 
 		private void OnMiscButtonClick(object sender, System.EventArgs e)
